Test play always runs flat out: once the window opens, the game advances on every timer tick, and there is no way to freeze it. That makes it hard to inspect a scene, check a map or event mid-animation, or watch a sequence one frame at a time while testing in the editor. The test play window needs a pause that the Pause key toggles. While paused, F6 should advance exactly one frame. The window title should show that play is paused. While paused, game input must not leak into the game, and held keys must not get stuck.

Today the window's whole lifecycle is driven by `mainTimer_Tick`. Every tick it calls `gameController.RunGame()`, logs an error if that returns false, and checks `IsExit`. If `IsExit` is set, it finalizes the controller, clears the flag and closes. Nothing can stop the game between those calls except closing the window. The mouse and key handlers forward every event unconditionally through `MessageTransfer`. So a key like Pause simply becomes one more key handed to the game.

For a test-play tool, that is a real gap. The point of running the game inside the editor is to look at it. A frame-by-frame view of what the game is doing is exactly what the timer loop makes impossible. The fix belongs in this window, because this window owns the timer and the input routing. `GameController` is the game's own engine, and pausing is an editor concern rather than a game rule.

I want to keep the tick logic in one place. I am moving the body of `mainTimer_Tick` into a private `AdvanceFrame` method, and the tick becomes a thin check: if `isPaused`, return; otherwise call `AdvanceFrame`. A single-frame step then calls the same `AdvanceFrame`, so a stepped frame behaves exactly like a ticked one. It logs "処理の失敗" on a false result, honours `IsExit`, finalizes and closes, and reports exceptions at Fatal through the same try/catch. Duplicating the try block for the step path would risk the two drifting apart.

An alternative the code suggests is stopping and starting `mainTimer` itself instead of keeping a flag. I prefer the flag. The timer is a designer component, and its enabled state and interval are set up elsewhere. Toggling it would spread the pause state across two places. A flag checked at the top of the tick costs nothing at a 16 ms interval, and `IsPaused` can simply report it. Stepping is also clearer with a flag, because `StepFrame` just asks whether we are paused.

The public surface grows by `IsPaused`, `Pause()`, `Resume()` and `StepFrame()`. Making them public lets the main window later wire a toolbar button or menu item to the same behaviour. Nothing existing changes shape. `TestPlay()` still constructs the window with `new TestPlayWindow(this.factory.CurrentGame)`, and the `GameController` property is untouched. The start-up test that reads `currentPart` through it therefore gets the same controller as before. `Pause` and `Resume` are idempotent, so calling `Pause` twice does not append the title suffix twice. `StepFrame` does nothing unless paused, because a running game already advances on every tick.

For the keyboard I am adding `HandleTestPlayKey`, which `TestPlayWindow_KeyDown` consults first. `Keys.Pause` always toggles, and the event is marked handled without reaching the game. `Keys.F6` steps only while paused. While running it returns false and falls through to the game exactly as today, so a game that uses F6 keeps working during normal play. The keys are held in `PauseKey` and `StepKey` constants so the choice lives in one spot. I am leaving `IsInputKey` alone. Neither key is a dialog-navigation key that the form would otherwise eat, and the arrow-key range there is still what the hero needs.

Input while paused needs care. KeyDown and MouseDown must not reach the game while it is frozen. Otherwise pressing a key during a pause would register as input on the next frame. I therefore return early from both when `isPaused` is set. KeyUp and MouseUp are different. If the player is holding an arrow key when they press Pause and then release the arrow during the pause, swallowing that release would leave the controller believing the key is still down after resuming. The hero would keep walking. So releases are always forwarded.

The one exception is the Pause key's own KeyUp. Its KeyDown never reaches the game, so its release is skipped too, to keep the pair symmetric. F6's release is forwarded even when its press was consumed as a step. A release for a key the game never saw pressed is probably harmless, since releasing an up key should be a no-op. That still has to be checked against `MessageTransfer.KeyUp`, but it is the safer side of the trade.

The reverse case works as well. If a key is held through a pause and the player resumes, Windows auto-repeat keeps generating KeyDown for a held key. The game therefore sees the key down again shortly after `Resume`, rather than staying stuck up.

For the title, the constructor records `Text` right after `InitializeComponent` into `baseText`. `UpdateTitle` sets `Text` to `baseText + PausedSuffix` while paused and back to `baseText` otherwise. The docked tab probably follows `Text` when no separate tab text is set, so the pause state is visible without extra UI.

A concrete run under the current lines: pressing Pause calls `MessageTransfer.KeyDown(Keys.Pause, gameController)`, the next tick calls `RunGame()`, and play continues. Under the new lines, the same press sets `isPaused` to true and `Text` becomes the designer title followed by " [一時停止]". Each later tick returns before touching the controller. Pressing F6 then produces exactly one `RunGame()` call. Pressing Pause again restores the original title, and the next tick resumes normal play.

A second example is a step that ends the game. If the frame run by F6 sets `IsExit`, `AdvanceFrame` finalizes the controller, clears the flag and closes the window, exactly as a tick would. I am widening the comment there to say the cleared flag guards against another tick or step, not just a tick.

The constructor comment about a failed construction also needs mending. When `gameController` stays null, unpaused ticks now log the NullReferenceException from `RunGame`. A step while paused goes through the same `AdvanceFrame` and logs the same way. The comment on a false `RunGame` result said the timer keeps ticking. That is no longer the whole story when the call comes from a step, so it should say play goes on.

A test should pin down the following. After `Pause()`, `IsPaused` is true and the title carries the suffix exactly once, even after a second `Pause()`. `Resume()` restores the original `Text`. `StepFrame()` does nothing while running. While paused, a KeyDown for an ordinary key does not reach the controller but its KeyUp does. The existing start-up check that the controller begins in `StartPart` must still pass unchanged, because opening the window does not start paused.

@@ -35,11 +35,46 @@
         }
 
         /// <summary>
+        /// 一時停止と再開を切り替えるキー
+        /// </summary>
+        private const Keys PauseKey = Keys.Pause;
+
+        /// <summary>
+        /// 一時停止中に1フレーム進めるキー
+        /// </summary>
+        private const Keys StepKey = Keys.F6;
+
+        /// <summary>
+        /// 一時停止中にタイトルへ付ける文字列
+        /// </summary>
+        private const string PausedSuffix = " [一時停止]";
+
+        /// <summary>
+        /// 一時停止中かどうか
+        /// </summary>
+        private bool isPaused;
+
+        /// <summary>
+        /// 一時停止していない時のタイトル
+        /// </summary>
+        private string baseText;
+
+        /// <summary>
+        /// 一時停止中かどうか
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public TestPlayWindow(Game game)
         {
             this.InitializeComponent();
+            // 一時停止表示から戻すためにタイトルを保存する
+            this.baseText = this.Text;
             try
             {
                 // ゲームを保存する
@@ -50,7 +85,8 @@
             catch (Exception exc)
             {
                 // If construction fails, the exception is only logged and gameController stays
-                // null, so each timer tick then logs a NullReferenceException from RunGame.
+                // null, so each unpaused timer tick (and each step) then logs a
+                // NullReferenceException from RunGame.
                 Logger.Fatal(exc.ToString());
             }
         }
@@ -60,9 +96,22 @@
         /// </summary>
         private void mainTimer_Tick(object sender, EventArgs e)
         {
-            try
-            {
-                // A false result is only logged; the timer keeps ticking and the exit check below
+            // While test play is paused the timer keeps ticking but the game does not advance.
+            if (isPaused)
+            {
+                return;
+            }
+            AdvanceFrame();
+        }
+
+        /// <summary>
+        /// ゲームを1フレーム進める
+        /// </summary>
+        private void AdvanceFrame()
+        {
+            try
+            {
+                // A false result is only logged; play goes on and the exit check below
                 // still runs.
                 bool result = gameController.RunGame();
                 if (!result)
@@ -72,7 +121,7 @@
                 if (gameController.IsExit)
                 {
                     // The controller is finalized and its exit flag cleared before Close, so the
-                    // flag cannot trigger this shutdown again if another tick arrives.
+                    // flag cannot trigger this shutdown again if another tick or step arrives.
                     gameController.FinalizeGameController();
                     gameController.IsExit = false;
                     Close();
@@ -85,6 +134,81 @@
         }
 
         /// <summary>
+        /// テストプレイを一時停止する
+        /// </summary>
+        public void Pause()
+        {
+            if (isPaused)
+            {
+                return;
+            }
+            isPaused = true;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// テストプレイを再開する
+        /// </summary>
+        public void Resume()
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+            isPaused = false;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// 一時停止中にゲームを1フレームだけ進める
+        /// </summary>
+        public void StepFrame()
+        {
+            // Stepping only makes sense while paused; a running game already advances every tick.
+            if (!isPaused)
+            {
+                return;
+            }
+            AdvanceFrame();
+        }
+
+        /// <summary>
+        /// テストプレイ用のキーを処理する
+        /// </summary>
+        /// <param name="keyCode">押されたキー</param>
+        /// <returns>処理した場合はtrue</returns>
+        private bool HandleTestPlayKey(Keys keyCode)
+        {
+            if (keyCode == PauseKey)
+            {
+                if (isPaused)
+                {
+                    Resume();
+                }
+                else
+                {
+                    Pause();
+                }
+                return true;
+            }
+            // The step key only belongs to the editor while paused; otherwise the game gets it.
+            if (keyCode == StepKey && isPaused)
+            {
+                StepFrame();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 一時停止の状態をタイトルに反映する
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Text = isPaused ? baseText + PausedSuffix : baseText;
+        }
+
+        /// <summary>
         /// 独自のマウスダウン処理
         /// </summary>
         /// <param name="sender">呼び出し元</param>
@@ -93,6 +217,11 @@
         {
             try
             {
+                // A frozen game takes no new presses.
+                if (isPaused)
+                {
+                    return;
+                }
                 MessageTransfer.MouseDown(e, gameController);
             }
             catch (Exception exc)
@@ -110,6 +239,7 @@
         {
             try
             {
+                // Releases are forwarded even while paused so no button stays held in the game.
                 MessageTransfer.MouseUp(e, gameController);
             }
             catch (Exception exc)
@@ -125,6 +255,16 @@
         {
             try
             {
+                if (HandleTestPlayKey(e.KeyCode))
+                {
+                    e.Handled = true;
+                    return;
+                }
+                // A frozen game takes no new presses.
+                if (isPaused)
+                {
+                    return;
+                }
                 MessageTransfer.KeyDown(e.KeyCode, gameController);
             }
             catch (Exception exc)
@@ -140,6 +280,13 @@
         {
             try
             {
+                // The pause key never reaches the game, so neither does its release.
+                if (e.KeyCode == PauseKey)
+                {
+                    e.Handled = true;
+                    return;
+                }
+                // Other releases are forwarded even while paused so no key stays held in the game.
                 MessageTransfer.KeyUp(e.KeyCode, gameController);
             }
             catch (Exception exc)
